The print button on the deposit review form does nothing. It warns when the deposit has no base URL, and otherwise returns without printing or giving any message. Reviewers need a paper copy of the deposit image. Let them choose a printer and get one page with the whole image, undistorted, under the deposit id and the reference, account, amount and date as the form shows them. A missing file name should give the existing no-image warning, and failures should be reported. A replacement image whose upload failed must never be the one printed, so Pro_filename_nuevo should change only once the replacement is shown.

The print handler stops halfway. btnImprimirDeposito_Click checks Pro_baseURL, shows a warning if it is empty, then works out ruta_imagen from the base URL and whichever file name applies. Nothing uses that string. The method ends there, so a user who clicks the button on a deposit with a perfectly good image sees no dialog, no page and no error. The intention is clear from the warning text and the variable, and what is missing is the printing itself.

The address is already the right starting point. It prefers Pro_filename_nuevo over Pro_filename, which means a replaced image should be printed instead of the one the deposit came with. I keep that choice as it is and download from that address, the same way the form fetches an image after a replacement, with WebClient and a MemoryStream.

The tempting shortcut is to print picImagenDeposito.Image, since a picture is normally on screen. I prefer the download for two reasons. The picture box only says what was last displayed, and if the first fetch failed it may be empty or hold something unrelated to the deposit. A fresh fetch also gives the user a second chance after a temporary network failure. The cost is one extra request per print, which is small next to printing a page.

Relying on that address exposes a weakness in the replacement code. Both the paste and the attach handlers assign Pro_filename_nuevo before they call subirImagen. If the upload then throws, the property already holds a name that was never stored. Today that is harmless to printing because the address is discarded, but as soon as the button really downloads from it, a failed replacement would break printing until a later replacement succeeded.

Take a deposit whose Pro_filename is dep123.jpg and a paste whose upload fails. Under the present lines Pro_filename_nuevo becomes dep123_2.jpg, the error is shown, and ruta_imagen afterwards ends in dep123_2.jpg, a file that does not exist. With the new order the derived name sits in a local variable, the failure leaves Pro_filename_nuevo null, and ruta_imagen ends in dep123.jpg, which is still the image belonging to the deposit.

So I let subirImagen own the property. It builds its URL from the filename parameter, which removes the quiet requirement that callers set the property beforehand, and assigns Pro_filename_nuevo right after the new picture is displayed. The comment there that describes the old arrangement stops being true, so it has to be rewritten. I place the assignment before the database update on purpose: if only that last step fails, the property still matches the picture the user is looking at, which is also what it holds in that case now.

A second replacement behaves sensibly too. The derived name always comes from Pro_filename, so another paste produces dep123_2.jpg again. If that second attempt fails to upload, the property keeps the value from the first one, which did succeed, and printing uses that. Code that reads Pro_filename_nuevo after a failed replacement will see the previous value instead of the attempted name. That is a visible difference, and it agrees better with the idea that the property names an actual replacement.

For the printing I use PrintDocument and PrintDialog from the framework, which needs only the System.Drawing.Printing import. The editors library the form already uses may have its own printing support, but one image and a few lines of text do not justify it. The dialog lets the user pick the printer and cancel, and cancelling simply leaves the handler with nothing printed and no message, since that is the user's own decision. I set UseEXDialog because the older style of the dialog is known to fail to appear on some 64-bit systems.

A picture of a bank slip on paper is hard to match to a record afterwards, so the page starts with the deposit id, reference, account, amount and date. I take the last four from the controls' text, so the sheet says what the screen says, including a correction the user has typed but not yet validated. Querying the database again would print stale values beside a form that shows others, and would add a failure path for no benefit. An empty date just prints an empty label.

The image has to fit whatever paper the user selects. The page handler measures the heading within the width of MarginBounds, draws it, and gives the remaining rectangle to calcularAreaImagen. That helper takes the smaller of the width and height ratios, so the picture is never cropped or stretched, and centres it horizontally. Small images are enlarged to fill the space, which I want here because the digits on a slip need to be legible.

As an example, letter paper with one inch margins gives bounds of 650 by 900 starting at 100, 100, in hundredths of an inch. Suppose the heading and its gap take 95, leaving 650 by 805 from y 195. A 1600 by 1200 image has ratios of 0.40625 and about 0.67, so the smaller one gives a width of 650 and a height of 487, placed at 100, 195. Under the present lines the same click produces no page at all.

The guard at the top also needs a second condition. With a base URL but no file name the address would be only the base, and a download from there would end in a confusing error or in something that is not an image. Both cases mean the same to the user, so they share the existing warning. Everything after the guard and the building of the address sits inside a try, because the download, the decoding and the print job can all throw, and the catch uses the CajaDialogo.Error form that takes a message and the exception. The stream, image, document and dialog are disposed once the job has been handed over, and since Print runs to completion before returning, the image is still alive while the page is being drawn.

Callers are not affected by any of this. They create the form with its parameterless constructor and call ConstruirControl with a connection, an employee code and a deposit id, and none of that changes. Printing starts only from the button, so code that loads a deposit and never prints goes through no new step.

The most valuable checks are on the placement arithmetic and on the property. A test should pin that a wide image takes the full width, that a tall one is limited by height and centred, and that proportions hold apart from rounding down to whole units. Another should make an upload fail and confirm Pro_filename_nuevo keeps its earlier value, then let one succeed and confirm it takes the derived name. The dialog and the printed sheet itself need a manual check, ideally with a virtual printer, once in portrait and once in landscape.

@@ -6,7 +6,8 @@
  * a database function; rejecting needs an observation. Both set DialogResult.OK, raise
  * OnTeclaAutorizarPresionada and close. A replacement image, from the clipboard or from the first
  * image of a PDF, is uploaded to S3 under a derived "_2" name, shown again, and its name saved to
- * the database.
+ * the database. Printing downloads the current image again and sends it to the printer the user
+ * picks, on one page under the deposit data shown in the form.
  */
 using Core.Clases.CajaDialogo;
 using DevExpress.Utils;
@@ -14,6 +15,7 @@
 using Pdf2Image;
 using System;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -321,15 +323,87 @@
 
         private void btnImprimirDeposito_Click(object sender, EventArgs e)
         {
-            if (Pro_baseURL == null || Pro_baseURL == "")
-            {
-                CajaDialogo.Warning("El deposito no tiene imagen para imprimir");
-                return;
-            }
-
             // Prefers the replaced image's name; without a replacement it falls back to the name
             // loaded with the deposit.
-            string ruta_imagen = Pro_baseURL + (Pro_filename_nuevo == null ? Pro_filename : Pro_filename_nuevo);
+            string filename_actual = Pro_filename_nuevo == null ? Pro_filename : Pro_filename_nuevo;
+
+            if (Pro_baseURL == null || Pro_baseURL == "" || filename_actual == null || filename_actual == "")
+            {
+                CajaDialogo.Warning("El deposito no tiene imagen para imprimir");
+                return;
+            }
+
+            string ruta_imagen = Pro_baseURL + filename_actual;
+
+            try
+            {
+                WebClient wc = new WebClient();
+
+                // The stream must stay open while the image is in use, so both live until the
+                // print job has been sent.
+                using (var stream = new MemoryStream(wc.DownloadData(ruta_imagen)))
+                using (var imagen = Image.FromStream(stream))
+                using (var documento = new PrintDocument())
+                using (var dialogo = new PrintDialog())
+                {
+                    documento.DocumentName = "Depósito " + Pro_id_deposito.ToString();
+                    documento.PrintPage += (s, pagina) => dibujarPaginaDeposito(pagina, imagen);
+
+                    dialogo.Document = documento;
+                    dialogo.UseEXDialog = true;
+
+                    // Cancelling the dialog prints nothing and shows no message.
+                    if (dialogo.ShowDialog(this) != DialogResult.OK) return;
+
+                    documento.Print();
+                }
+            }
+            catch (Exception ex)
+            {
+                CajaDialogo.Error("Error al intentar imprimir la imagen del deposito, Error: ", ex);
+            }
+        }
+
+        private void dibujarPaginaDeposito(PrintPageEventArgs pagina, Image imagen)
+        {
+            Rectangle area = pagina.MarginBounds;
+
+            // The values are the ones on screen, including edits not validated yet.
+            string encabezado = string.Join(Environment.NewLine,
+                                            "Depósito: " + Pro_id_deposito.ToString(),
+                                            "Referencia: " + txtReferencia.Text,
+                                            "Cuenta: " + cmbNumeroCuenta.Text,
+                                            "Monto: " + txtMonto.Text,
+                                            "Fecha: " + calFecha.Text);
+
+            using (var fuente = new Font("Arial", 10))
+            {
+                SizeF tamano_encabezado = pagina.Graphics.MeasureString(encabezado, fuente, area.Width);
+
+                pagina.Graphics.DrawString(encabezado, fuente, Brushes.Black, area);
+
+                // The image gets what is left of the page below the heading and a small gap.
+                int alto_encabezado = (int)Math.Ceiling(tamano_encabezado.Height) + 15;
+
+                area.Y += alto_encabezado;
+                area.Height -= alto_encabezado;
+            }
+
+            pagina.Graphics.DrawImage(imagen, calcularAreaImagen(imagen.Size, area));
+        }
+
+        /// <summary>
+        /// Largest rectangle with the image's proportions that fits in the area, centered
+        /// horizontally and aligned to the top.
+        /// </summary>
+        private static Rectangle calcularAreaImagen(Size tamano, Rectangle area)
+        {
+            double escala = Math.Min((double)area.Width / tamano.Width, (double)area.Height / tamano.Height);
+
+            int ancho = (int)(tamano.Width * escala);
+            int alto = (int)(tamano.Height * escala);
+
+            return new Rectangle(area.X + (area.Width - ancho) / 2, area.Y, ancho, alto);
         }
 
         private void btnPegarImagen_Click(object sender, EventArgs e)
@@ -359,9 +433,9 @@
                 // Takes the parts before and after the first dot, e.g. "dep123.jpg" becomes
                 // "dep123_2.jpg", and "a.b.jpg" becomes "a_2.b". A name with no dot throws here, and
                 // the catch below shows the message.
-                Pro_filename_nuevo = arreglo_file_name_1[0] + "_2." + arreglo_file_name_1[1];
-
-                subirImagen(clipboardImage, Pro_filename_nuevo);
+                string filename_nuevo = arreglo_file_name_1[0] + "_2." + arreglo_file_name_1[1];
+
+                subirImagen(clipboardImage, filename_nuevo);
             }
             catch (Exception ex)
             {
@@ -383,13 +457,16 @@
 
             WebClient wc = new WebClient();
 
-            // Both callers set Pro_filename_nuevo to the same name they pass as filename before
-            // calling, so this URL points at the file just uploaded.
-            string url_imagen = Pro_baseURL + Pro_filename_nuevo;
+            // This URL points at the file just uploaded.
+            string url_imagen = Pro_baseURL + filename;
 
             var stream = new MemoryStream(wc.DownloadData(url_imagen));
 
             picImagenDeposito.Image = Image.FromStream(stream);
+
+            // Set only once the replacement is on screen, so after a failed upload or download
+            // printing still uses the previous image.
+            Pro_filename_nuevo = filename;
 
             // The database is updated last, so a failed upload or download leaves the stored
             // filename on the original image.
@@ -431,9 +508,9 @@
                 // here, and the message box shows the error.
                 string[] arreglo_file_name_1 = Pro_filename.Split('.');
 
-                Pro_filename_nuevo = arreglo_file_name_1[0] + "_2." + arreglo_file_name_1[1];
-
-                subirImagen(b, Pro_filename_nuevo);
+                string filename_nuevo = arreglo_file_name_1[0] + "_2." + arreglo_file_name_1[1];
+
+                subirImagen(b, filename_nuevo);
 
             }
             catch (Exception ex)
